The health and speed bars over each battler are drawn only as long as the current value, so nothing on screen shows how long a full bar would be. A half-empty bar looks just like a short full one, and at zero health the bar vanishes altogether. Let a designer optionally supply a backing texture that shows at full length behind both bars, with an adjustable border around it in pixels. The backing must never cover either bar. Objects that do not set one must look exactly as they do today.

Each bar is a single textured rectangle whose width is 50 times a fraction, with a fixed height of 8. The fraction is healthBar for the first bar and the ready counter times 0.01 for the second. That rectangle is all that gets painted for a bar, so the drawing carries the current amount but no reference for the maximum. A player has to remember that 50 pixels means full, and a bar on its own gives no hint of that.

The comment above the health rectangle gives a handy case: 30 of 60 HP gives a bar 25 pixels wide. Today those 25 pixels are the whole picture. With a backing texture assigned and a border of 1, the same 25 by 8 bar sits on a track 52 by 10 that starts one pixel to the left of it and one pixel above. The empty half is now something the player can see. At 0 of 60 the bar has zero width and today nothing marks the place, whereas the track still shows an empty gauge.

I want this to be opt-in. The component already takes its textures and offsets as public fields, so a further texture and an integer border fit how it is set up now. An unset texture means no track, which makes a separate on/off flag unnecessary. Boot.cs builds objects with this component by passing its type to Make.Prefab along with the sprite and collider types. Unless something assigns the new texture, an object built that way simply gets no track.

The track has to take its position from the bar but its size from the full length. If I only inflated the bar's own rectangle, the track would shrink along with the value and say nothing new. So the helper reads only x and y from the rectangle it is given and uses the full width and height for the rest. This also keeps it steady when the fraction is odd: whatever width the bar ends up with, the track's size does not depend on it.

That makes 50 and 8 shared numbers, needed by both bars and by the track. I give them names and use those in all three places, because a track that disagreed with the bars about what full means would be worse than none. The values stay the same, so the bar rectangles come out as before. The existing comment about 50 pixels and 8 high remains correct too.

Draw order needs some care. The obvious approach is to paint a track and then its bar, once for health and once for speed. But the two vertical offsets are set independently and may be close together. Take a health offset of 20, a speed offset of 10 and a border of 3. The health bar covers the rows from 20 to 12 above the anchor line, while the speed track starts 13 above it, so it would paint over the bottom row of the health bar. Putting both tracks down first and then both bars avoids that for any offsets. It means the health bar's draw call moves below the point where the speed rectangle is known. Health is still painted before speed, so if the bars themselves overlap, the same one stays on top.

I am leaving the fill lengths alone. A ready counter above 100 gives a speed bar longer than 50 pixels today; at 120 it is 60 wide. With a track it will visibly run past the end. Clamping would change what existing objects show, and whether the counter can pass 100 is for the battle code to settle, so that probably deserves its own look. Likewise a negative border just makes the track smaller than a full bar. It is a harmless setting, so I see no need to police it.

Two things outside the drawing also need attention. The class summary speaks only of health bars, so it should mention the optional track. The new fields need short comments as well, since a designer has to know that leaving the texture empty turns the feature off and that the border is measured in pixels on every side.

The checks worth making are mostly about rectangles. With no backing texture, the only draws should be the health bar and then the speed bar, at the same places and sizes as now. With one set, there should be four draws, tracks first, and each track should measure 50 by 8 plus twice the border whatever the fraction is. Zero health and closely spaced offsets are the cases to look at on screen, since they are where a wrong size or a wrong order would show.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Used to make health bars and allow them to show in the game
+/// Used to make health and speed bars and allow them to show in the game.
+/// An optional track behind each bar shows how long it is when full.
 /// </summary>
 public class ShowHealthAndSpeedBar : MonoBehaviour
 {
@@ -9,6 +10,18 @@
     public Texture speedBarTexture;
     public int healthYOffset;
     public int speedYOffset;
+
+    // Drawn at full length behind each bar so the empty part can be seen.
+    // Leave unset to show the bars on their own.
+    public Texture barTrackTexture;
+
+    // How many pixels the track sticks out past a full bar on every side.
+    public int barTrackBorder;
+
+    // Size of a full bar in pixels, shared by the bars and their tracks.
+    private const float FullBarWidth = 50f;
+    private const float BarHeight = 8f;
+
     private float spriteWidth;
     private Camera mainCamera;
 
@@ -39,6 +52,26 @@
         this.spriteWidth = this.mainCamera.WorldToScreenPoint(maxBounding).x - this.mainCamera.WorldToScreenPoint(minBounding).x;
     }
 
+    /// <summary>
+    /// Draws the full length track for a bar, if a track texture is set
+    /// </summary>
+    private void DrawTrackBehind(Rect barRect)
+    {
+        if (this.barTrackTexture == null)
+        {
+            return;
+        }
+
+        // Only the bar's position is used, as its width shrinks with the value it shows.
+        Rect trackRect = new Rect(
+                barRect.x - this.barTrackBorder,
+                barRect.y - this.barTrackBorder,
+                FullBarWidth + 2 * this.barTrackBorder,
+                BarHeight + 2 * this.barTrackBorder);
+
+        GUI.DrawTexture(trackRect, this.barTrackTexture);
+    }
+
     void OnGUI()
     {
         if (character == null) 
@@ -62,16 +95,19 @@
         // 50 pixels wide at full health and 8 high, so 30 of 60 HP gives 25 pixels. The y value is
         // flipped for GUI coordinates.
         Rect healthRect = new Rect(
-                screenPos.x - xOffset - this.spriteWidth, Screen.height - screenPos.y - yOffset - healthYOffset, 50 * healthBar, 8);
-
-        GUI.DrawTexture(healthRect, healthBarTexture);
+                screenPos.x - xOffset - this.spriteWidth, Screen.height - screenPos.y - yOffset - healthYOffset, FullBarWidth * healthBar, BarHeight);
 
         //Speed bar
         float speedBar = this.character._readyToMoveCounter * 0.01f;
 
         Rect speedRect = new Rect(
-                screenPos.x - xOffset - this.spriteWidth, Screen.height - screenPos.y - yOffset - speedYOffset, 50 * speedBar, 8);
+                screenPos.x - xOffset - this.spriteWidth, Screen.height - screenPos.y - yOffset - speedYOffset, FullBarWidth * speedBar, BarHeight);
 
+        // Both tracks go down before either bar, so the track of one cannot cover the other.
+        this.DrawTrackBehind(healthRect);
+        this.DrawTrackBehind(speedRect);
+
+        GUI.DrawTexture(healthRect, healthBarTexture);
         GUI.DrawTexture(speedRect, speedBarTexture);
     }
 }
